Every change of a BMECPropertyContainer's instance re-initializes the wrapped object at once. A caller making several changes in a row pays for each one, and the object passes through states nobody wants. Callers need to mark the start and end of a group of changes, nestable, with one re-initialization from the final instance when the outermost group ends, and none if nothing changed. An unmatched end should be an error. Reading Serialization inside a group must still work from an up-to-date object. Disposing must drop held-back work and not trigger the change handler. Ungrouped changes behave as today.

The container subscribes OnECInstanceChanged to ECInstanceChanged, and the handler goes straight into its work: it fetches BMECApi.Instance, declares its tool state variable and carries on to re-initialize the wrapped object from the container's current instance. Nothing sits between the event and that work. One event means one full pass, whatever the caller intends to do next.

That is right for a single change and wasteful for a series. The object is only interesting once the series is complete, yet it is rebuilt for each intermediate instance too. The tool state CURRENT_INSTANCE_CHANGED also goes to "true" and back on each pass, so anything watching it probably reacts to states that are about to be replaced.

The cause is that the handler joins two things: noticing that the instance changed, and acting on it. I separate them. The existing body becomes ReInitializeObject, kept as it stands, and the handler only decides whether to call it now or to note that it is owed. Two small fields carry that decision: _updateDepth counts the open groups, and _reInitializePending records that at least one change arrived inside them.

For the public side I choose a pair, BeginInstanceUpdate and EndInstanceUpdate. The obvious alternative is detaching the handler for the duration and attaching it again, but then the container no longer knows whether anything changed, so it would have to re-initialize always or never. A boolean switch is no better, because an inner helper that turns it off would end the outer caller's group early. A counter handles nesting without either side knowing about the other.

Take a caller that assigns instances A, B and C in turn, and assume each assignment raises the event once. Today the handler runs its pass three times, for A, for B and for C. With the calls wrapped in a group, BeginInstanceUpdate takes _updateDepth from 0 to 1, each event finds it above 0 and sets _reInitializePending to true, and EndInstanceUpdate takes the depth back to 0 and makes one pass. That pass reads this.Instance when it runs, so it sees C.

Now the same caller without the group: _updateDepth is 0, the handler's check fails, and ReInitializeObject runs immediately for each event, exactly as now. An empty group costs nothing either, because EndInstanceUpdate finds _reInitializePending false and returns. With two nested groups the depth goes 1, 2, 1, 0, and only the last step can trigger the work.

An EndInstanceUpdate with no open group is a programming mistake. Letting the counter drop to -1 would be worse than failing, since the next BeginInstanceUpdate would bring it only to 0 and its group would silently hold nothing back. I throw InvalidOperationException before touching the counter, so the container stays usable after the error.

The order inside ReInitializeIfPending matters. I clear _reInitializePending before calling ReInitializeObject, so if the pass itself raises another change while a group is still open, that change is recorded and not wiped out afterwards. If the pass throws, the exception reaches the caller of EndInstanceUpdate with the depth already back at 0, so later changes are not held back forever. The failed pass is not retried, which matches how a failing handler is treated now.

Serialization needs attention because its getter builds a BMECObjectWriter from _object. Inside a group that object may lag behind the container's instance, and a writer that works from it would probably write old values. I therefore let the getter settle any pending work first. The group stays open, and later changes are held back again until the outermost end. The Object property is different: callers may already keep the reference, so settling on read would promise more than it delivers. I document there that the object can lag while a group is open.

Disposal is the other place where the new state matters. Today it sets _object to null, then assigns null to Instance while the handler is still attached, and only then detaches. If that assignment raises ECInstanceChanged, which is probable, the handler is entered with its object already gone. With groups it could also mark work as pending after everything has been cleared. Detaching first closes both paths. Clearing _reInitializePending next means that an EndInstanceUpdate in a caller's finally block, after the container has been disposed, just lowers the counter. I leave _updateDepth alone, because resetting it would turn that harmless late call into an exception.

The constructor's signature does not change, so BMECObject, which creates its container with new BMECPropertyContainer(this), is unaffected. No group is open at construction, since both fields start at their defaults. Two comments do need mending: the file header, which says the handler re-initializes on every change, and the constructor remark naming OnECInstanceChanged as the method that hands the instance over. Whether the base class reads Serialization on its own during a change still has to be checked; if it does, groups save less but remain correct.

Tests should count re-initializations, or count CURRENT_INSTANCE_CHANGED turning "true" as a stand-in. I would pin down one pass for three grouped changes, using the last instance; none for an empty group; nothing until the outer end when groups nest; and one per change without a group. Further cases are the exception for an unmatched end, a Serialization read mid-group that settles the work early with no second pass at the end, and a dispose inside an open group followed by EndInstanceUpdate, which must neither throw nor re-initialize.

@@ -1,8 +1,9 @@
 /*
  * Wraps a BMECObject as an EC property container that shares the object's schema and instance.
- * Whenever the container's instance changes, the handler re-initializes the object from that
- * instance. It sets the tool state "CURRENT_INSTANCE_CHANGED" to "true" only while that call runs.
- * Disposing clears the references and detaches the handler.
+ * Whenever the container's instance changes, the object is re-initialized from that instance: at
+ * once, or a single time for all changes between BeginInstanceUpdate and EndInstanceUpdate.
+ * The tool state "CURRENT_INSTANCE_CHANGED" is set to "true" only while that call runs.
+ * Disposing detaches the handler, drops held-back work and clears the references.
  */
 using System;
 
@@ -18,11 +19,40 @@
     {
         BMECObject      _object;
         /// <summary>
+        /// Number of BeginInstanceUpdate calls that are not yet matched by EndInstanceUpdate.
+        /// </summary>
+        int             _updateDepth;
+        /// <summary>
+        /// True if the instance changed while an update was open and _object does not reflect it yet.
+        /// </summary>
+        bool            _reInitializePending;
+        /// <summary>
         /// Built lazily by the Serialization getter, or replaced through its setter.
         /// </summary>
         IPropertyContainerSerialization _writer;
 
         void OnECInstanceChanged (object sender, ECInstanceChangedEventArgs args)
+        {
+            if (_updateDepth > 0)
+            {
+                _reInitializePending = true;
+                return;
+            }
+
+            ReInitializeObject ();
+        }
+
+        void ReInitializeIfPending ()
+        {
+            if (!_reInitializePending)
+                return;
+
+            // Cleared first, so that a change raised during the call is noted anew.
+            _reInitializePending = false;
+            ReInitializeObject ();
+        }
+
+        void ReInitializeObject ()
         {
             BMECApi         api = BMECApi.Instance;
             IToolStateInstance  tsInstance;
@@ -48,7 +78,7 @@
         {
             _object = object1;
 
-            // Both come from the wrapped object, so the instance that OnECInstanceChanged passes
+            // Both come from the wrapped object, so the instance that ReInitializeObject passes
             // to ReInitialize is the object's own.
             ECSchema = object1.Schema;
             Instance = _object.Instance;
@@ -56,6 +86,33 @@
             ECInstanceChanged += new EventHandler<ECInstanceChangedEventArgs> (OnECInstanceChanged);
         }
 
+        /// <summary>
+        /// Starts a group of instance changes. The object is not re-initialized until the matching
+        /// EndInstanceUpdate. Groups can be nested; only the end of the outermost one counts.
+        /// </summary>
+        public void BeginInstanceUpdate ()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of instance changes. The end of the outermost group re-initializes the
+        /// object once from the current instance, if the instance changed in the meantime.
+        /// </summary>
+        public void EndInstanceUpdate ()
+        {
+            if (0 == _updateDepth)
+                throw new InvalidOperationException ("EndInstanceUpdate was called without a matching BeginInstanceUpdate.");
+
+            _updateDepth--;
+
+            if (0 == _updateDepth)
+                ReInitializeIfPending ();
+        }
+
+        /// <summary>
+        /// The wrapped object. It can lag behind Instance while an instance update is open.
+        /// </summary>
         public BMECObject Object
         {
             get { return _object; }
@@ -66,6 +123,9 @@
             [System.Security.Permissions.PermissionSet (System.Security.Permissions.SecurityAction.LinkDemand)]
             get
             {
+                // The writer works on the object, so bring it up to date even in an open update.
+                ReInitializeIfPending ();
+
                 // A null assigned through the setter makes the next read build a fresh
                 // BMECObjectWriter.
                 if (null == _writer)
@@ -85,13 +145,17 @@
         {
             if ( disposing )
             {
+                // Detached first, so that clearing Instance below cannot reach the handler.
+                // A new delegate still removes the original subscription, because delegates
+                // compare equal by target and method.
+                ECInstanceChanged -= new EventHandler<ECInstanceChangedEventArgs>(OnECInstanceChanged);
+
+                // A later EndInstanceUpdate then finds nothing left to do.
+                _reInitializePending = false;
+
                 _object = null;
                 ECSchema = null;
                 Instance = null;
-
-                // A new delegate still removes the original subscription, because delegates
-                // compare equal by target and method.
-                ECInstanceChanged -= new EventHandler<ECInstanceChangedEventArgs>(OnECInstanceChanged);
             }
         }
 
